On UWP, rejecting a time on the create-post page leaves the time picker showing the rejected value. This happens when a To time is not after the From time, or a From time is after the To time, on the same date. The label beside the picker keeps the last accepted time, so the page shows two different times for one field, and the user has no clear sign of which one will be used. When a time is rejected, the picker should go back to the last accepted time. This applies to both the post and event time pairs.

All four UWP time-picker handlers work the same way. When the picker's Time property changes after the user has focused it, the handler builds today's date plus the picked time. It normalises that through the seconds format and then decides whether to accept it. Accepting means writing the formatted time into the matching label on the view model, storing the span in the backing field and resetting the colour and picker flags. Rejecting means an alert, or a toast for the event From time, and no change to the label or the stored span.

That is the gap. The TimePicker itself already holds the rejected value, because the user put it there. Take the post To picker on a day where both date labels match. Suppose the From label parses to 10:00 today and the To label to 11:00. The user picks 9:00. Then `tempTime < dateForTimePicker` is false, the alert from `SelectedTimeAlertText` appears, and afterwards the picker reads 9:00 while `ToTimePickerLabel` still reads 11:00. The view model keeps 11:00 in `_postToTime`. What the user sees in the picker is not what gets posted. The same thing happens in `FromTimeCheck` when `time > postTodateTime`, in the event To handler, and in `CheckCategoryFromTime` when `time > date`.

The wanted behaviour is simple. After a rejection, the picker should show the time the label shows, and that time is the last accepted one. The label is already the source of truth the handlers compare against. Each handler parses the opposite label with `DateTime.TryParse` and `CultureInfo.InvariantCulture`, so parsing the picker's own label the same way and taking `TimeOfDay` gives exactly the span to restore. I prefer the label over the `_postToTime` / `_eventFromTime` string fields. The file only ever writes those fields, and I don't want to depend on their initial content. The labels, by contrast, are already parsed here.

Setting `picker.Time` raises PropertyChanged for `TimePicker.TimeProperty` again. The focus flag for that picker is still true, so the handler would run a second time on the restored value. That is not harmless. Take From and To being equal on the same date, which the From rules allow. If the user then picks an earlier To time, it is rejected. Reverting to the equal time would run the To check again, and an equal time is rejected too. The user would get a second alert for a value they never chose. The restored time must therefore bypass validation.

I see two ways to do that. One is a new boolean guard that every handler's condition checks, next to the existing `myToTimePickerSelected`-style flags. That would touch four conditions that already carry their own load-time comment. The other is to detach the picker's handler for the duration of the assignment and reattach it straight after. The handlers are private instance methods and are probably wired through the XAML `PropertyChanged` attribute. A method group on the same instance therefore compares equal to the subscribed delegate, and `-=`/`+=` works. Removing a delegate that isn't subscribed is a no-op in any case. I'll take the detach approach in one helper, `RevertPickerTime(TimePicker picker, string acceptedLabel, PropertyChangedEventHandler handler)`. `PropertyChangedEventHandler` comes from System.ComponentModel, which is already imported.

The helper parses the label first. If the parse fails, it returns without touching the picker. That covers a label that still holds placeholder text because nothing was ever accepted, and in that case there is nothing meaningful to go back to. If the parse succeeds, the helper performs the reset inside `Device.BeginInvokeOnMainThread`. Two of the rejections happen synchronously inside the picker's own PropertyChanged callback, and changing the same property again from inside that callback is the kind of reentrancy I would rather avoid. Deferring it puts the reset after the current notification has finished. In `FromTimeCheck` and `CheckCategoryFromTime` the code is already on the main thread, and an extra deferral costs nothing.

I pass the label value at the moment of rejection rather than reading it later inside the lambda. Nothing between the rejection and the deferred reset should change it, but capturing it makes the intent plain.

For the two To handlers, the picker is already in scope as `toTimeManualPicker`, so the rejection branches just call the helper. They pass `ToTimePickerLabel` with `ToTimePicker_PropertyChanged`, or `CategoryToTimePickerLabel` with `CategoryToTimePicker_PropertyChanged`. The two From paths hand their work to `FromTimeCheck` and `CheckCategoryFromTime`, which don't know the picker. Each gets an extra `TimePicker picker` parameter. Both are private and are only called from their own handler in this file, so widening the signatures affects nothing outside it. The page class is only reached by name through navigation, and that stays as is.

The rejected From case in `FromTimeCheck` still falls through to the colour reset and `IsFromTimePicker = false`, as before. The revert is only added beside the alert. The accept branches are untouched, so accepted times still produce the same labels, trimmed leading zero included, and the same stored spans. The alert texts and the toast stay exactly as they are. The case where the opposite label doesn't parse also stays the same. In the To handlers that means no alert and no update, and the picker isn't reverted, because nothing was rejected. In the From paths the time is accepted, either because `TryParse` fails or because `DateTime.MaxValue` stands in.

Two doc comments describe the rejection behaviour and need mending: the one on `FromTimeCheck` and the one on `CheckCategoryFromTime`. Each gains a sentence saying the picker goes back to the accepted From time. Because I insert the helper directly before `CheckCategoryFromTime`, the existing summary opener there becomes the helper's own, and `CheckCategoryFromTime` gets a fresh one.

With the example from earlier, the new code gives a different result. The user picks 9:00 against From 10:00 and To 11:00 on the same date. The alert still shows. Once the handler returns, the picker is set to the `TimeOfDay` of the parsed To label, which is 11:00. Because the handler is detached for that assignment, no second check runs and no second alert appears. Take the event From side with To at 14:00, with the user picking 15:00. `CheckCategoryFromTime` sees `time > date`, raises the toast and resets the picker to whatever `CategoryFromTimePickerLabel` parses to. If that label was never filled, the picker is left at 15:00, as it is today.

One edge is worth noting. If the restored value equals what the picker already holds, there is no property change and no event, so the detach is just a formality. If the label's format carries seconds, the restored span carries them too. That matches what the handlers themselves push back into the picker after their own format round-trip.

A test for this would drive a UWP picker past focus and set a rejected time on the same date. It would then assert that the picker's `Time` equals the label's time afterwards and that the alert was raised exactly once. A second case would check that an unparseable label leaves the picker's rejected time alone. A third would check that an accepted time still updates the label and does not touch the picker.

@@ -205,6 +205,8 @@
                             else
                             {
                                 CoreAppData.GetInstance.GenericAlert("", AppResources.SelectedTimeAlertText);
+                                // Put the picker back so it shows the To time that is still accepted.
+                                RevertPickerTime(toTimeManualPicker, (BindingContext as CreatePageViewModel).ToTimePickerLabel, ToTimePicker_PropertyChanged);
                             }
                         }
                     }
@@ -251,17 +253,17 @@
                     }
                     // FromTimeCheck performs the whole update on the main thread, including
                     // setting the picker-tap flag.
-                    FromTimeCheck(dateForTimePicker, timepickerTimeSpan);
-                }
-            }
-        }
-        /// <summary>
-        /// When the dates match, a From time later than To is rejected with an alert. An equal time
-        /// is accepted, and so is any time when the To label does not parse. The leading zero is
-        /// trimmed, e.g. "09" becomes "9". The colour and IsFromTimePicker are reset even on
-        /// rejection.
-        /// </summary>
-        private void FromTimeCheck(DateTime time, TimeSpan span)
+                    FromTimeCheck(dateForTimePicker, timepickerTimeSpan, fromTimeManualPicker);
+                }
+            }
+        }
+        /// <summary>
+        /// When the dates match, a From time later than To is rejected with an alert, and the picker
+        /// is put back to the accepted From time. An equal time is accepted, and so is any time
+        /// when the To label does not parse. The leading zero is trimmed, e.g. "09" becomes "9".
+        /// The colour and IsFromTimePicker are reset even on rejection.
+        /// </summary>
+        private void FromTimeCheck(DateTime time, TimeSpan span, TimePicker picker)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -275,6 +277,7 @@
                         if (DateTime.TryParse((BindingContext as CreatePageViewModel).ToTimePickerLabel, CultureInfo.InvariantCulture, DateTimeStyles.None, out postTodateTime) && time > postTodateTime)
                         {
                             CoreAppData.GetInstance.GenericAlert("", AppResources.SelectedFromTimeAlert);
+                            RevertPickerTime(picker, (BindingContext as CreatePageViewModel).FromTimePickerLabel, FromTimePicker_PropertyChanged);
                         }
                         else
                         {
@@ -342,6 +345,8 @@
                             else
                             {
                                 CoreAppData.GetInstance.GenericAlert("", AppResources.SelectedTimeAlertText);
+                                // Put the picker back so it shows the event To time that is still accepted.
+                                RevertPickerTime(toTimeManualPicker, (BindingContext as CreatePageViewModel).CategoryToTimePickerLabel, CategoryToTimePicker_PropertyChanged);
                             }
                         }
                     }
@@ -398,7 +403,7 @@
                             {
                                 // An unparseable To label becomes DateTime.MaxValue, so any From
                                 // time passes.
-                                CheckCategoryFromTime(dateForTimePicker, DateTime.TryParse((BindingContext as CreatePageViewModel).CategoryToTimePickerLabel, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedFromTime) ? parsedFromTime : DateTime.MaxValue, timepickerTimeSpan);
+                                CheckCategoryFromTime(dateForTimePicker, DateTime.TryParse((BindingContext as CreatePageViewModel).CategoryToTimePickerLabel, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedFromTime) ? parsedFromTime : DateTime.MaxValue, timepickerTimeSpan, fromTimeManualPicker);
                             }
                             else
                             {
@@ -414,14 +419,36 @@
             }
         }
         /// <summary>
-        /// Rejection here raises a toast rather than an alert. A From time equal to To is accepted,
-        /// with its leading zero trimmed.
-        /// </summary>
-        private void CheckCategoryFromTime(DateTime time, DateTime date, TimeSpan span)
+        /// Puts a picker back to the time its label shows after a change was rejected, so the
+        /// picker and the label agree again. The picker's own PropertyChanged handler is detached
+        /// while the time is reset, so the restored time is not validated a second time. A label
+        /// that does not parse, such as one that was never filled, leaves the picker as it is.
+        /// </summary>
+        private void RevertPickerTime(TimePicker picker, string acceptedLabel, PropertyChangedEventHandler handler)
+        {
+            DateTime acceptedTime;
+            if (!DateTime.TryParse(acceptedLabel, CultureInfo.InvariantCulture, DateTimeStyles.None, out acceptedTime))
+            {
+                return;
+            }
+            // Deferred so the picker is not changed again while its own change is being handled.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                picker.PropertyChanged -= handler;
+                picker.Time = acceptedTime.TimeOfDay;
+                picker.PropertyChanged += handler;
+            });
+        }
+        /// <summary>
+        /// Rejection here raises a toast rather than an alert, and the picker is put back to the
+        /// accepted From time. A From time equal to To is accepted, with its leading zero trimmed.
+        /// </summary>
+        private void CheckCategoryFromTime(DateTime time, DateTime date, TimeSpan span, TimePicker picker)
         {
             if (time > date)
             {
                 CoreAppData.GetInstance.InvokeToast(AppResources.SelectedFromTimeAlert);
+                RevertPickerTime(picker, (BindingContext as CreatePageViewModel).CategoryFromTimePickerLabel, CategoryFromTimePicker_PropertyChanged);
             }
             else
             {
